Reading repeated sub-messages in the item and collection serializer is done by five hand-copied loops: collection responses, runes inside items, items and bags in item lists, and items in item responses. Each copy repeats the same delicate steps: capture the field number, frame every entry, start each entry from a fresh instance, and continue while the same header follows. A fix or a new repeated field means touching every copy and keeping them identical by eye. The reading of these runs should be expressed once. What is read from any given stream, and what is written, must not change.

Every reader in this file that handles a repeated message field uses the same shape. It takes the existing list or a fallback with `?? new List<...>()` and records `reader.FieldNumber`. It then runs a do-while that calls `ProtoReader.StartSubItem`, invokes the matching `Read` overload with a typed null, calls `ProtoReader.EndSubItem` with the same token and appends the result. The loop continues while `reader.TryReadFieldHeader(fieldNumber)` reports another header with that number. This block appears for `collectionList` in the collection response, for `runeList` under case 14 of the item reader, for `itemList` and `bagList` in the item list reader, and for `itemList` in the item response reader. That is five copies, four of them with their own comments explaining the same thing in slightly different words.

The duplication is not cosmetic. The block has three details that all have to be right together. First, the field number must be captured before the first entry, because the nested `Read` reads headers of its own. Second, each `StartSubItem` token must reach the `EndSubItem` that follows it, so the reader is back inside the parent's bounds before `TryReadFieldHeader` runs. Third, the nested reader must be handed null so that every entry becomes its own instance rather than merging into the previous one. A slip in any one copy would only show up for that one message type, and only on streams with runs of two or more entries. That makes it easy to miss.

I want one private generic routine that performs exactly this sequence. Each call site then becomes a single line naming the list and the overload to use. The routine takes the list, a `Func<T, ProtoReader, T>` for the nested reader and the reader itself, with `T` constrained to reference types so that it can pass null to the nested reader. Because the nested readers are overloads of one static name, the call sites can pass the method group `Read`. C# infers `T` from the list argument, since `response.collectionList` is a `List<PBCollection>`, and then resolves the method group against the fixed delegate type. `Read(PBCollection, ProtoReader)` is the only overload whose parameter types match, so the compiler binds the same method that the typed null cast selects today. The same holds for `PBRune`, `PBItem` and `PBBag`. The bag overload lives elsewhere in the class, but it is already called here with `Read((PBBag)null, reader)` and its result is stored in a `PBBag` local, so it converts to the delegate type in the same way.

Another approach would be an interface or a base type with a static-like factory, and a generic reader constrained on it. The message classes share no such type, though, and their readers are static overloads on the serializer, not members of the messages. A delegate is the only thing that lets the helper call "the `Read` for `T`" without reflection. It costs one delegate allocation per run, because the method group conversion happens once per call, and one delegate invocation per entry. That is small next to framing a sub-message.

I am deliberately keeping the `values ?? new List<T>()` behaviour exactly as it is. When the message's list is null, today's code reads the entries into a local list that is never stored, so the entries are consumed and then lost. The message classes probably initialise their list properties, which would make this a purely defensive path. Assigning the fallback back would also need a setter I cannot count on, and it would change what callers get. The helper therefore does the same thing: it consumes the run so the reader stays positioned correctly, and it leaves the list property alone. I will say so in the helper's comment so nobody mistakes it for an oversight introduced here.

The write side keeps its loops. Each writer loop is a header, a `StartSubItem`, a direct `Write` call and an `EndSubItem`, with no state carried from one entry to the next. The reader's run logic is the only part where the copies can drift in a way that matters. Leaving the writers untouched also means the bytes produced for every message are trivially unchanged.

The call sites lose their braces where the braces only existed to scope `items`, `runes`, `token` and `fieldNumber`. In the item list reader, cases 1 and 2 each become a comment, a call and a `break`. In the item response reader, case 1 shrinks the same way, while case 2 keeps its braces because it still declares its own `token` for the single sync response. That case is not a repeated field: it merges into `response.syncResponse` and only stores the result when it is non-null, so it does not fit the helper and stays as it is. Removing the locals from case 1 also means nothing collides with the `token` declared in case 2.

The comments need care. The collection response's remarks about passing null and about `EndSubItem` returning the reader to the enclosing bounds move into the helper, where they describe the one place the behaviour now lives. The item reader's case 14 comment refers back to "the collection response reader", and that reference would now point at a one-liner. I reword it to say only that consecutive field 14 records are consumed in one pass, each into a fresh `PBRune`. The item list comments about stopping at the first different header and about the bag overload still hold at their call sites, so they stay as they are.

The helper needs `Func`, which lives in `System`. The file imports only `System.Collections.Generic`, `ProtoBuf`, `ProtoBuf.Meta` and the two protocol namespaces, so I add `using System;` at the top. The other partial files keep their own using lists, and the file uses no other name that `System` could shadow.

As a concrete case, take an item list message with the bytes 0A 02 08 05 0A 00 12 00. Today the outer loop sees field 1 and enters case 1. The do-while reads the first item, which contains 08 05, giving `itemSeqNo` 5 with `itemSeqNoSpecified` true. `TryReadFieldHeader(1)` then finds 0A, so a second, empty item is read. The item reader returns a new instance even when no field appears, so it is a fresh `PBItem` with no flags set. The next header is 12, field 2, so the run ends. The outer loop enters case 2 and reads one empty `PBBag`. With the helper, the same sequence produces the same result: two items in `itemList`, the first with sequence number 5, and one bag in `bagList`.

A second case is an interleaved stream: field 14, field 14, field 12, field 14 inside one item. Today the two leading runes are read in one run, `regYmdt` is set from field 12, and the outer loop then starts a new run for the last rune, which is appended to the same `runeList`. The helper preserves this because it returns after the run and leaves the field 12 header for the caller's switch. Unknown headers such as 10 or 11 that end a run are likewise left for the outer loop and still fall to `AppendExtensionData`.

For edge cases, a run of one entry still works: the do-while body executes once and `TryReadFieldHeader` returns false. A zero-length entry still yields an instance, because every nested reader ends with its own null check. A nested reader that throws, such as the slot type range check in the item reader rejecting a 12, propagates out of the helper exactly as it propagated out of the inline loop, with no partially added entry.

Tests should pin the run semantics rather than the structure. They should read streams with runs of one, two and three entries for each of the five repeated fields, and interleaved streams like the ones above, asserting counts, per-entry values and that entries are distinct instances. They should check that an empty sub-message becomes a non-null element, and that an unknown field following a run lands in extension data and is written back by the next write. A round trip of a populated item response with runes, items and a sync response should also be compared byte for byte with the output of the current code.

@@ -9,6 +9,7 @@
  * list and item response reach PBItem, which reaches PBRune, and the item response also passes its
  * sync response to another overload of the same name.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -134,23 +135,10 @@
             }
             if (field == 1)
             {
-                List<PBCollection> collections = response.collectionList ?? new List<PBCollection>();
-                // Repeated entries can arrive back to back. The do-while reads the first entry
-                // under the header already consumed, then TryReadFieldHeader takes the next header
-                // only if it has this same field number. Three consecutive field 1 records are
-                // therefore read in one pass, and any other header is left for the outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing null makes the nested Read build a fresh PBCollection for each entry
-                    // instead of reusing one.
-                    PBCollection collection = Read((PBCollection)null, reader);
-                    // Closes the nested message so the reader returns to the bounds of the
-                    // enclosing message before the next header is read.
-                    ProtoReader.EndSubItem(token, reader);
-                    collections.Add(collection);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Repeated entries can arrive back to back. Three consecutive field 1 records are
+                // read in one pass, each into a fresh PBCollection, and any other header is left
+                // for this loop.
+                ReadRepeated(response.collectionList, Read, reader);
             }
             else
             {
@@ -331,21 +319,10 @@
                     item.remainLimitTimeSpecified = true;
                     break;
                 case 14:
-                {
-                    List<PBRune> runes = item.runeList ?? new List<PBRune>();
-                    // Consecutive field 14 records are consumed in one pass, as in the collection
-                    // response reader. Each rune gets a fresh instance because null is passed to
-                    // the rune Read.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PBRune rune = Read((PBRune)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        runes.Add(rune);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Consecutive field 14 records are consumed in one pass, each into a fresh
+                    // PBRune.
+                    ReadRepeated(item.runeList, Read, reader);
+                    break;
                 default:
                     // Field numbers 10, 11 and any other number not listed above are kept as
                     // extension data.
@@ -413,34 +390,14 @@
             switch (field)
             {
                 case 1:
-                {
-                    List<PBItem> items = itemList.itemList ?? new List<PBItem>();
                     // Reads a run of consecutive field 1 records into PBItem instances, stopping
                     // at the first header with a different number.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PBItem item = Read((PBItem)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadRepeated(itemList.itemList, Read, reader);
+                    break;
                 case 2:
-                {
-                    List<PBBag> bags = itemList.bagList ?? new List<PBBag>();
                     // Field 2 entries are read the same way, using the bag overload of Read.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PBBag bag = Read((PBBag)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        bags.Add(bag);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadRepeated(itemList.bagList, Read, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(itemList);
                     break;
@@ -499,18 +456,8 @@
             switch (field)
             {
                 case 1:
-                {
-                    List<PBItem> items = response.itemList ?? new List<PBItem>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PBItem item = Read((PBItem)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadRepeated(response.itemList, Read, reader);
+                    break;
                 case 2:
                 {
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -628,4 +575,31 @@
         }
         return rune;
     }
+
+    /// <summary>
+    /// Reads a run of repeated sub-messages whose first field header the caller has already
+    /// consumed. Each entry is framed by StartSubItem and EndSubItem and built by the given Read
+    /// overload from null, so every entry is a fresh instance. The run continues while
+    /// TryReadFieldHeader finds the same field number again, and any other header is left for the
+    /// caller's loop.
+    /// </summary>
+    private static void ReadRepeated<T>(List<T> values, Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class
+    {
+        // A null list still has its entries read, into a list that is then discarded, so the
+        // reader stays positioned on the next header.
+        List<T> list = values ?? new List<T>();
+        // The field number is captured before the first entry, since the nested Read reads
+        // headers of its own.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T value = read(null, reader);
+            // Closes the nested message so the reader returns to the bounds of the enclosing
+            // message before the next header is read.
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(value);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
